When a shader fails to compile, the status message repeats what the driver said, which usually amounts to a line number and a complaint. The source itself is not shown, so whoever reads the message must find the text and count lines. The failure message should also quote the source lines the driver names, numbered, with a little surrounding context, and read as it does today when no line can be identified. The message and the stored log must also describe the latest compile: today a shader that is corrected and compiled again still reports the old failure.

On a failed compile the code fetches the driver's info log, prefixes it with the shader kind, runs one replacement over it and keeps the result in InfoLog. GetStatusMessage then writes the kind, a pooled text, that log and a newline. Nothing in this path looks at AttributeName, the source that was just handed to GlShaderSource. Driver logs point at source by line number, so the message carries a pointer without the thing it points to. That matters more because another class builds several of these objects, for the vertex, geometry and fragment kinds, and a reader first has to work out which text a number belongs to.

There is a second fault in the same path. InfoLog is only assigned when CompileStatus is not 1, and nothing in Compile clears it. AttributeName is a public field, so correcting the source and calling Compile again is possible. If the second attempt succeeds, CompileStatus becomes 1 but InfoLog still holds the first failure, and GetStatusMessage chooses its branch on InfoLog alone. It therefore reports a failure that no longer exists. Quoting source would make this worse, since the message would display lines that have already been replaced. So both results get cleared at the top of Compile, before the device is touched.

The line numbers have to come out of free text, because the log is the only place the driver puts them. The common forms I know of are "0(12) : error", "0:12(5): error" and "ERROR: 0:12:". All three start a log line with a source string number followed by the line number, either after a colon or in parentheses. One pattern anchored to the start of a line, with an optional ERROR or WARNING prefix, covers them. The anchor matters: a loose search for digits would pick up error codes, vector sizes and constants quoted inside the messages. A summary such as "3 compilation errors" does not match, because no colon or parenthesis follows the number.

The pattern should run on the log as the driver returned it, before the kind is put in front. Once the prefix is there, the first entry may no longer begin its line and would be missed, and that is often the only entry that matters. So the excerpt is built between the fetch and the reformatting. Building it in Compile rather than in GetStatusMessage also ties it to the source that was compiled. If it were built on demand, a caller that had changed AttributeName in the meantime would see the new text quoted against the old line numbers.

I considered appending the quoted source to InfoLog itself. That is less code, but InfoLog is public and other classes probably read it as the driver's log. Keeping the excerpt in a private field and adding it only in GetStatusMessage leaves the log of a failed compile exactly as it is now. The one thing a reader of InfoLog can notice is that it becomes empty after a later successful compile, which is the wanted outcome. The excerpt goes after the newline that already follows the log, and each of its lines ends with a newline, so the message still ends with one.

Take a six-line source whose fifth line is "    gl_Position = vec4(positon, 1.0);" with a misspelt name, and a log of "0(5) : error C1503: undefined variable". Today the message holds the kind, the pooled text and that log, and stops. With two lines of context on each side, the new message continues with lines 3, 4, 5 and 6, each carrying its number, and line 5 begins with a ">" marker. Line 7 would also be in range, but the source has no such line, so the range is clamped at the end.

Now take a twenty-line source with errors on lines 2 and 12. The excerpt holds lines 1 to 4, then a row of dots, then lines 10 to 14. Marking lines in arrays before printing means that overlapping ranges merge and that several errors on one line quote it once, in source order whatever order the driver used. The dots appear only where lines are really skipped, so two neighbouring errors read as one continuous block.

Some inputs must yield no excerpt at all. A log in an unknown format matches nothing, and the message then reads as it does today. A line number of 0, or one beyond the end of the source, is ignored instead of indexing the arrays. A number too large for an int fails TryParse and is dropped. A null source must not introduce an exception after the device calls, so it is treated as empty text. Line endings are normalised before splitting, otherwise a source with carriage returns would leave stray characters at the end of each quoted line.

One limit I accept: a source containing #line directives shifts the driver's numbering, and the quoted lines would then be the wrong ones. Handling that means interpreting the directives, which is a lot of machinery for a diagnostic, and the driver's own text still stands above the excerpt. Because the numbers are printed, a mismatch is at least noticeable. Warnings in a failed log are quoted as well, which I think is useful. Warnings from a successful compile remain unfetched, as they are now.

Tests need a device service that can be told which status and log to return. They should pin each of the three log forms to the right quoted line, the clamping at the first and last lines, the dots between distant errors, and an unrecognised log leaving the message without an excerpt. InfoLog should be compared after a failure to show that it carries no source text. The last case is a failure followed by a success on the same object: InfoLog must be empty and GetStatusMessage must give the success text.

@@ -1,11 +1,13 @@
 /*
  * Wraps one shader object: its kind, its source text and an optional defines array. Compile
  * creates the shader through the device service, sets its source, compiles it and reads the
- * compile status. On failure it stores a log prefixed with the shader kind. GetStatusMessage turns
- * that log, or its absence, into one line of text. GetAttributeLocation queries by the handle that
- * Compile produced.
+ * compile status. On failure it stores a log prefixed with the shader kind, and an excerpt of the
+ * source lines that the log names. GetStatusMessage turns these, or their absence, into text.
+ * GetAttributeLocation queries by the handle that Compile produced.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 
 internal sealed class ShaderProgram
 {
@@ -40,6 +42,9 @@
 
     public void Compile()
     {
+        // A failure of an earlier Compile must not outlive this one.
+        this.InfoLog = string.Empty;
+        this.sourceExcerpt = string.Empty;
         // The cast to ShaderType means each ShaderKind value must equal the matching ShaderType
         // number.
         this.bufferlocation = AppBootstrap.GetDeviceService().GlCreateShader((ShaderType)this.Owner);
@@ -53,20 +58,22 @@
             int num = 0;
             AppBootstrap.GetDeviceService().GlGetShader(this.bufferlocation, ShaderParameter.InfoLogLength, out num);
             this.InfoLog = AppBootstrap.GetDeviceService().GlGetShaderInfoLog(this.bufferlocation);
+            // Needs the log as the driver wrote it, before the prefix shifts its first line.
+            this.sourceExcerpt = BuildSourceExcerpt(this.InfoLog, this.AttributeName);
             this.InfoLog = this.Owner.ToString() + StringPool.GetString(313618897) + this.InfoLog.Replace(StringPool.GetString(313758690), Environment.NewLine);
         }
     }
 
     /// <summary>
     /// A non-empty InfoLog selects the first pooled text and an empty one the second; both results
-    /// end with a newline.
+    /// end with a newline. After a failure the source lines named by the log follow it.
     /// </summary>
     public string GetStatusMessage()
     {
         string text = string.Empty;
         if (!string.IsNullOrEmpty(this.InfoLog))
         {
-            text = text + this.Owner.ToString() + StringPool.GetString(313618878) + this.InfoLog + Environment.NewLine;
+            text = text + this.Owner.ToString() + StringPool.GetString(313618878) + this.InfoLog + Environment.NewLine + this.sourceExcerpt;
         }
         else
         {
@@ -79,6 +86,55 @@
     {
         return AppBootstrap.GetDeviceService().GlGetAttribLocation(this.GetProgramId(), name);
     }
+
+    /// <summary>
+    /// Quotes the source lines that the log names, numbered and with their neighbours. The result
+    /// is empty when the log names no line of the source.
+    /// </summary>
+    private static string BuildSourceExcerpt(string log, string source)
+    {
+        string[] lines = (source ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        bool[] reported = new bool[lines.Length];
+        bool[] quoted = new bool[lines.Length];
+        foreach (Match match in LogLinePattern.Matches(log))
+        {
+            int number;
+            if (!int.TryParse(match.Groups["line"].Value, out number) || number < 1 || number > lines.Length)
+            {
+                continue;
+            }
+            int index = number - 1;
+            reported[index] = true;
+            int end = Math.Min(lines.Length - 1, index + ContextLines);
+            for (int i = Math.Max(0, index - ContextLines); i <= end; i++)
+            {
+                quoted[i] = true;
+            }
+        }
+        StringBuilder excerpt = new StringBuilder();
+        int last = -1;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (!quoted[i])
+            {
+                continue;
+            }
+            if (last >= 0 && i > last + 1)
+            {
+                excerpt.AppendLine("  ...");
+            }
+            excerpt.Append(reported[i] ? "> " : "  ").Append((i + 1).ToString().PadLeft(4)).Append(" | ").AppendLine(lines[i]);
+            last = i;
+        }
+        return excerpt.ToString();
+    }
+
+    /// <summary>
+    /// Matches log lines that start like "0(12)", "0:12" or "ERROR: 0:12".
+    /// </summary>
+    private static readonly Regex LogLinePattern = new Regex(@"^\s*(?:(?:ERROR|WARNING):\s*)?[0-9]+(?::(?<line>[0-9]+)|\((?<line>[0-9]+)\))", RegexOptions.Multiline);
+
+    private const int ContextLines = 2;
 
     private int bufferlocation;
 
@@ -94,4 +150,6 @@
     public int CompileStatus = 1;
 
     public string InfoLog = string.Empty;
+
+    private string sourceExcerpt = string.Empty;
 }
